The web designer tests promise to check what each editor writes into the edited object, but several do not. The persistence class and hatch style cases throw the edited object away and look only at the returned value. Others check only the state afterwards, so a value present before the job would pass. Nothing shows that a neighbouring manager, item or target stays untouched. Please make these tests prove that the designer job itself wrote the value, into the right object and no other. Keep every existing check.

The header of this test class says that EditProperty returns the value the editor produced, and that the tests also check what it wrote into the edited object. That second half is only partly true. In the class editor case the ListControlItem is kept in a variable and its DomainObjectType is read afterwards, but the FormTargetItem for PersistenceObjectType is constructed inside the call and is gone once the assertion finishes. The HatchHolder in the hatch style case is treated the same way.

What matters to someone using the designer is the value stored on the object, not the one handed back. Suppose the editor returns typeof(CustomerPersistence) but the assignment never reaches PersistenceObjectType. Under the present lines the assertion compares the returned type with typeof(CustomerPersistence) and passes. With the target held in a variable, a final comparison finds null, or whatever was there before, and fails. The same goes for a holder whose Style never becomes HatchStyle.ForwardDiagonal although that value is returned.

The second weakness is about time. The initialization case adds cmdLoad, runs "Initializing" and then expects the descriptor to name cmdLoad. If adding the command already filled in the descriptor, the action could do nothing and the command name check would still hold. The comment there says that the action does the writing, so the test should establish it. I want a check between the two calls that the descriptor does not yet name cmdLoad.

I do not know for certain that a fresh ListFormManager has an initialization descriptor at that moment; it may be created only when the action runs. So the early check reads the command name through a null-conditional access. With no descriptor the compared value is null, which differs from "cmdLoad", and the check passes as it should. With a descriptor that already says "cmdLoad" it fails. After the action I keep the plain access, because a missing descriptor at that point is a genuine failure.

The bulk item case has the same shape. It ends by expecting the first parameter to be of type eFromControl with the control name txtCustomerId, yet never shows that the command lacked that control before the editor opened. I prefer to ask whether any parameter already names txtCustomerId rather than to index the first one, because the list could still be empty then. An empty list satisfies a does-not-contain check, while index 0 would probably throw and hide the point of the test.

That case also has an identity question. Its comment says the source must be written back into the command itself, but the parameter is read through bulk.CommandDescriptor. If the editor swapped in a new command carrying the right parameter, the present lines would accept it and the command on the search manager would stay unchanged. Holding on to what AddCommand returns and requiring bulk.CommandDescriptor to be that same instance closes the gap. I declare it with var, since the exact declared type has no bearing on the test.

The third weakness is scope. Every current case has one object of its kind, so a designer that wrote to the wrong neighbour, or to all of them, would go unnoticed. A page with two form managers is an ordinary situation. I therefore want a separate case with listFormManager1 and listFormManager2, where only the first gets cmdLoad and the action: the first must name cmdLoad and the second must not. Keeping it apart leaves the single-manager case with the setup it has today.

For that second manager I deliberately add no command of its own. Giving both a cmdLoad would make a sharper trap, but a command name may well have to be unique on a page, and I do not want the test to rest on that. The claim stays modest and clear: a manager that was not worked on must not name the command chosen for its neighbour.

The class editor and page target cases take a second object cheaply. A second ListControlItem must not hold Customer after the first is edited. A second FormTargetItem, with the same manager, the same CustomerView.aspx and its own empty collection, must still be empty once the dialog has run for the first. If the editor put its row into both, the present Single check on the first target would pass, whereas the check on the second sees one row and fails. I also assert that the first collection is empty beforehand, which until now only a comment says.

I considered one helper that edits a property by name, compares the returned value and reads the property back by reflection. It would suit the type and hatch cases, but not the parameter cases, which look at rows inside a collection or a command, nor the initialization case, which runs an action. Two patterns would be harder to read than direct assertions, and direct property access also lets the compiler catch a renamed property. So I keep each check beside the job it concerns.

Some of these expectations rest on defaults that I still have to confirm by running the suite: that a new HatchHolder does not start at ForwardDiagonal, and that EditProperty assigns Style and PersistenceObjectType as it does DomainObjectType. Both are probably so. If the holder did start at ForwardDiagonal, the early check would rightly say that the case proves nothing about the pick, and a different starting style would be needed.

No existing assertion goes away: the comparisons of returned values remain, only against objects that are now kept. The header has to follow, because it should describe what the tests really do, including the look beforehand and the untouched neighbours. No new import is needed, since Cast comes from System.Linq, which this class already uses, and the remaining checks are standard xunit assertions. Each case still creates its own host and disposes it, so the new one shares no state with the others through it.

@@ -2,7 +2,10 @@
  * Runs the web design-time jobs through WebDesignHost. It adds form managers and commands to a
  * page, runs designer actions by name, and opens type editors whose dialogs the host answers.
  * EditProperty returns the value the editor produced, and the tests also check what it wrote into
- * the edited object. Each test builds its own host writing to TextWriter.Null and disposes it. The
+ * the edited object. They look at that object before the job too, so that a value which was there
+ * from the start cannot pass for one the job wrote. Where a test holds a second object of the same
+ * kind, that one must stay untouched.
+ * Each test builds its own host writing to TextWriter.Null and disposes it. The
  * collection attribute keeps these tests from running at the same time as the other classes in
  * "WindowsFormsDesign".
  */
@@ -33,6 +36,9 @@
             {
                 ListFormManager list = web.Add<ListFormManager>("listFormManager1");
                 web.AddCommand(list, "cmdLoad");
+                // Adding the command must not choose it yet; there may be no descriptor at all here.
+                Assert.NotEqual("cmdLoad", list.InitializationDescriptor?.CommandName);
+
                 // "Initializing" runs after cmdLoad is added, so the chosen command and its
                 // parameters are written into the initialization descriptor.
                 web.Action(list, "Initializing");
@@ -44,15 +50,41 @@
         }
 
         [Fact]
+        public void InitializingOneManagerLeavesTheOtherManagerOfThePageAlone()
+        {
+            using (WebDesignHost web = new WebDesignHost(TextWriter.Null))
+            {
+                ListFormManager list = web.Add<ListFormManager>("listFormManager1");
+                ListFormManager other = web.Add<ListFormManager>("listFormManager2");
+                web.AddCommand(list, "cmdLoad");
+                web.Action(list, "Initializing");
+
+                Assert.Equal("cmdLoad", list.InitializationDescriptor.CommandName);
+                // The second manager shares the page but not the action, so it must not name the
+                // command chosen for the first.
+                Assert.NotEqual("cmdLoad", other.InitializationDescriptor?.CommandName);
+            }
+        }
+
+        [Fact]
         public void ClassEditorsPickADomainOrPersistenceClassByTheProperty()
         {
             using (WebDesignHost web = new WebDesignHost(TextWriter.Null))
             {
                 ListControlItem item = new ListControlItem();
+                ListControlItem otherItem = new ListControlItem();
+                Assert.NotEqual(typeof(Customer), item.DomainObjectType);
                 Assert.Equal(typeof(Customer), web.EditProperty(item, "DomainObjectType"));
                 // The editor both returns the picked type and assigns it to the property.
                 Assert.Equal(typeof(Customer), item.DomainObjectType);
-                Assert.Equal(typeof(CustomerPersistence), web.EditProperty(new FormTargetItem(), "PersistenceObjectType"));
+                // Only the edited item takes the type.
+                Assert.NotEqual(typeof(Customer), otherItem.DomainObjectType);
+
+                // The same holds for the persistence class of a form target.
+                FormTargetItem target = new FormTargetItem();
+                Assert.NotEqual(typeof(CustomerPersistence), target.PersistenceObjectType);
+                Assert.Equal(typeof(CustomerPersistence), web.EditProperty(target, "PersistenceObjectType"));
+                Assert.Equal(typeof(CustomerPersistence), target.PersistenceObjectType);
             }
         }
 
@@ -66,8 +98,15 @@
                 // The bulk item is tied to the search manager and to the command whose parameters
                 // the editor rewrites.
                 bulk.FormControl = search;
-                bulk.CommandDescriptor = web.AddCommand(search, "cmdDelete");
+                var command = web.AddCommand(search, "cmdDelete");
+                bulk.CommandDescriptor = command;
+                // No parameter may name the control yet, or the checks below would say nothing
+                // about the editor.
+                Assert.DoesNotContain(command.ParameterDescriptors.Cast<ParameterDescriptor>(), d => d.ControlName == "txtCustomerId");
                 web.EditProperty(bulk, "PrimaryMethodParameters");
+
+                // The editor works on the command it was given and does not swap in another one.
+                Assert.Same(command, bulk.CommandDescriptor);
 
                 // The edit must write the parameter source back into the command itself: a value
                 // taken from the control txtCustomerId.
@@ -88,7 +127,16 @@
                 // The collection starts empty, so the single row afterwards is the one the dialog
                 // added.
                 target.ParameterDescriptors = new DescritporCollection<ParameterDescriptor>();
+                Assert.Empty(target.ParameterDescriptors);
+
+                // A second target for the same page, which the dialog is not opened for.
+                FormTargetItem otherTarget = new FormTargetItem();
+                otherTarget.FormControl = target.FormControl;
+                otherTarget.TargetName = "CustomerView.aspx";
+                otherTarget.ParameterDescriptors = new DescritporCollection<ParameterDescriptor>();
+
                 web.EditProperty(target, "ParameterDescriptors");
+                Assert.Empty(otherTarget.ParameterDescriptors);
 
                 ParameterDescriptor p = target.ParameterDescriptors.Single();
                 Assert.Equal(new[] { "String", "txtCustomerId" }, new[] { p.DataType, p.ControlName });
@@ -100,7 +148,14 @@
         public void TheHatchStyleEditorReturnsTheStylePickedInItsDropDown()
         {
             using (WebDesignHost web = new WebDesignHost(TextWriter.Null))
-                Assert.Equal(HatchStyle.ForwardDiagonal, web.EditProperty(new WebDesignHost.HatchHolder(), "Style"));
+            {
+                WebDesignHost.HatchHolder holder = new WebDesignHost.HatchHolder();
+                // The holder must start with another style, so that the pick is what changes it.
+                Assert.NotEqual(HatchStyle.ForwardDiagonal, holder.Style);
+                Assert.Equal(HatchStyle.ForwardDiagonal, web.EditProperty(holder, "Style"));
+                // The picked style also ends up in the edited object.
+                Assert.Equal(HatchStyle.ForwardDiagonal, holder.Style);
+            }
         }
     }
 }
